Aborting the current animation accepts a fade time, but the simple Mecanim player ignores it: the following animation always cuts in hard, so interrupted objects visibly snap from one pose to another. The fade time should be honoured. The next animation to play should blend in over that many seconds, even if it is enqueued only after the player has gone idle. Aborting with no fade time, or with zero or less, must keep today's hard cut. A fade still waiting should lapse when a different controller is assigned, and synchronising the normalized time may cut a running blend short.

AbortCurrentAnimation takes a fadeTime with a default of zero, but its body never reads the parameter. It checks that there is a current item, calls Abort on it and is done. A caller who passes a quarter of a second gets exactly what a caller who passes nothing gets, and the signature gives no hint of that. The value is lost at the moment it arrives, so no later step could act on it.

The visible effect comes from Update. When there is no current item and the queue holds something, it dequeues the next item, calls Animator.Play with the item's name on layer 0 at normalized time 0, and starts the item. Play jumps straight to the target state. That is right for a cut, but it is the only way the player ever brings in an item, so a blend is impossible whatever the abort asked for.

The abort and the start of the following item are separate moments. Abort only marks the item, and the comment in ClearPendingAnimations says that Update completes an aborted item once its state reads finished or stopped. The fade therefore has to be remembered between the two calls. I keep it as a single float of seconds on the player, written by the abort and consumed when the next item is played. Putting it on the queued item would be worse, because at the time of the abort the follower may not have been enqueued yet.

For the blend itself I use CrossFadeInFixedTime rather than CrossFade. The parameter reads as a time, and CrossFade takes its duration as a fraction of the state's length, so the same number would give different blends for clips of different length. The fixed-time variant takes seconds. I pass layer 0 and an offset of 0 so that the new state begins at its start, as it does under Play. When the remembered time is zero I still call Play with the same arguments as now, instead of a cross-fade of length zero, so the default path does not change at all.

Take a player whose current item is called walk, with idle waiting in the queue. AbortCurrentAnimation(0.25f) today leads to Animator.Play("idle", 0, 0f), a cut. With the new lines the abort stores 0.25, and once walk is out of the way the player calls CrossFadeInFixedTime("idle", 0.25f, 0, 0f). The stored value goes back to zero at that point, so an item that follows idle in the normal way is played with Play again. For AbortCurrentAnimation(-1f), Mathf.Max turns the value into 0 and the result is the same Play call as today.

What happens when the queue is empty at the abort needs a decision. I could drop the fade as soon as the player goes idle, but a caller that waits for the player to need input and only then enqueues would probably lose its fade every time. The Animator is not stopped by the abort, so it goes on showing the aborted state and there is still something to blend from. Keeping the value until the next item plays is the more useful rule. An abort without a current item stores nothing, since no item is being left.

Replacing the controller is the one case where keeping the value would be wrong. The aborted state belongs to the old controller, and after the swap a fade would blend from whatever state the new one begins in. The Controller setter therefore clears the waiting fade, but only if the assigned controller differs from the present one. Assigning the same controller again should not cost the caller the blend. The assignment itself stays unconditional, as it is now.

ClearPendingAnimations also aborts the current item, and a caller who wants to interrupt everything smoothly will probably combine it with AbortCurrentAnimation. Because clearing keeps the item as CurrentAnimation, calling the abort afterwards still finds an item and stores the fade. In the other order the stored fade survives, because clearing does not touch it. I leave the method's behaviour alone and state this in its comment, since it is easy to break by a well-meant reset there.

SyncronizeNormalizedTime uses Animator.Play on the current state, which ends a transition that is still running. I considered issuing a new cross-fade with the remaining time, but that would need the player to track how far the blend has come, and the method's purpose is to put the clip at an exact position. I let it win over the blend and say so in its comment. Nothing changes there for an item that came in with a cut.

Order matters in two small places. The fade is stored before Abort is called, so that it is already set if the abort triggers anything that looks at the player. Likewise the stored value is read into a local and reset before the Animator call and before Start, so an abort made while the new item starts can leave a fade of its own without it being wiped. The reset also happens when there is no Animator, otherwise a stale fade could turn up much later on an unrelated item.

For callers the signatures stay the same. The attachment module and the park rendering both fetch this component and pass it on, which works as before. Whoever aborts through the player with a positive time will now see the blend, which is the point. A fade longer than the next clip is possible, and that blend would then be overtaken by the item after it; I leave a sensible duration to the caller rather than invent a limit here.

A test should pin down that a positive fade leads to a transition on layer 0 and that a zero, negative or omitted one does not. It should also cover the fade applying to one item only, surviving an idle stretch, and lapsing on a different controller. Blending a state into itself, and aborting again in the middle of a blend, depend on how the Animator handles interrupted transitions, so those two still have to be checked by eye in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Update drives everything: it completes a finished or stopped item, then plays and starts the
  * next one on the Animator in the same frame. The items report their own state, which Update
- * polls; the player itself only plays, aborts and completes them.
+ * polls; the player itself only plays, aborts and completes them. A fade time given with an abort
+ * is remembered until Update plays the next item, which is then blended in instead of cut to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,20 @@
 {
     /// <summary>
     /// Animation player for objects without steering: plays the queued items one after the other
-    /// as states of the Animator on the same object, each for the length of its clip.
+    /// as states of the Animator on the same object, each for the length of its clip. Items cut in
+    /// hard, unless the item before was aborted with a fade time.
     /// </summary>
     public class SimpleMecanimAnimationPlayer : MonoBehaviour, IAnimationPlayer
     {
         private readonly Queue<AutoAnimationPlaybackItem> _queue = new Queue<AutoAnimationPlaybackItem>();
         private Animator _animator;
+
+        /// <summary>
+        /// Seconds over which the next item is blended in, as given with the abort of the item
+        /// before it. Zero means a hard cut. Kept while the player is idle, because the Animator
+        /// goes on showing the aborted state until another item plays.
+        /// </summary>
+        private float _nextFadeTime;
 
         public RuntimeAnimatorController Controller
         {
@@ -24,6 +33,12 @@
             {
                 if (Animator != null)
                 {
+                    if (Animator.runtimeAnimatorController != value)
+                    {
+                        // The aborted state goes away together with its controller, so there is
+                        // nothing left to fade from.
+                        _nextFadeTime = 0f;
+                    }
                     Animator.runtimeAnimatorController = value;
                 }
             }
@@ -60,7 +75,8 @@
         public void ClearPendingAnimations()
         {
             // Aborts the current item too but keeps it as CurrentAnimation. Update completes it
-            // once its state reads finished or stopped.
+            // once its state reads finished or stopped. A fade time from AbortCurrentAnimation is
+            // left alone, so the two methods can be called in either order.
             if (CurrentAnimation != null)
             {
                 CurrentAnimation.Abort();
@@ -74,10 +90,20 @@
             _queue.Clear();
         }
 
+        /// <summary>
+        /// Aborts the current item, so that the next one can take over.
+        /// </summary>
+        /// <param name="fadeTime">
+        /// Seconds over which the next item is blended in, even if it is enqueued only later.
+        /// Zero or less cuts straight to it. Ignored while there is no current item. If the
+        /// current item is aborted more than once, the last value counts.
+        /// </param>
         public void AbortCurrentAnimation(float fadeTime = 0f)
         {
             if (CurrentAnimation != null)
             {
+                // Set before Abort, so it is in place for anything the abort triggers.
+                _nextFadeTime = Mathf.Max(0f, fadeTime);
                 CurrentAnimation.Abort();
             }
         }
@@ -87,7 +113,8 @@
             if (CurrentAnimation != null && Animator != null)
             {
                 // Restarts the current state on layer 0 at the given normalized time, where 0 is
-                // the start and 1 is one full pass of the clip.
+                // the start and 1 is one full pass of the clip. A blend that is still running
+                // ends here, as the exact position matters more than the fade.
                 Animator.Play(CurrentAnimation.Name, 0, normalizedTime);
             }
         }
@@ -110,11 +137,34 @@
             if (CurrentAnimation == null && _queue.Count > 0)
             {
                 CurrentAnimation = _queue.Dequeue();
-                if (Animator != null)
-                {
-                    Animator.Play(CurrentAnimation.Name, 0, 0f);
-                }
+                PlayFromStart(CurrentAnimation.Name);
                 CurrentAnimation.Start();
+            }
+        }
+
+        /// <summary>
+        /// Plays the state on layer 0 from its start and uses up the remembered fade time.
+        /// </summary>
+        private void PlayFromStart(string stateName)
+        {
+            // Reset even without an Animator, so the fade never reaches a later, unrelated item.
+            var fadeTime = _nextFadeTime;
+            _nextFadeTime = 0f;
+
+            if (Animator == null)
+            {
+                return;
+            }
+
+            if (fadeTime > 0f)
+            {
+                // The fixed time variant takes seconds; CrossFade would take a fraction of the
+                // state's length.
+                Animator.CrossFadeInFixedTime(stateName, fadeTime, 0, 0f);
+            }
+            else
+            {
+                Animator.Play(stateName, 0, 0f);
             }
         }
     }
